The six loan actions that return several loans (GetSetByIds, GetFullSetByIds, GetBaseSetByIds, GetAll, GetAllFull and GetAllBase) each spell out the same steps: convert the service result to a list of DTOs, wrap that list in the success envelope, return it as an OK result. Only the service call and the DTO type differ, yet a reader has to compare six bodies to confirm that, and a later adjustment to list responses could miss one. Have those shared steps stated once in the controller. Callers must notice nothing: same DTO shapes, same envelope, same status.

Each of the six bodies has the same two statements. The first awaits a method on _loanService and hands the result to _mapper.Map with a List of some DTO as the destination. The second passes that list to ResponseHelper.SetSuccessResponseWithData and returns the outcome through Ok. Two things vary: which service method is called, with ids or cmmKeyword as its argument, and whether the element type is EquLoanDTO, ViewEquLoanDTO or ViewEquLoanBaseDTO.

Nothing is broken today. The cost is in reading and upkeep: the facts that matter in each action sit inside a nested generic and an await, surrounded by text that is identical everywhere. If the way lists are answered ever has to change, six places have to be changed alike, and nothing in the code ties them together.

I want a private generic method, OkMappedList, that takes the records already loaded and the element DTO as its type parameter. It maps to a List of that type, wraps the list and returns it. Each action then becomes one return statement that names the DTO and the service call, which is exactly the part that differs. Being private, the method is not picked up by the framework as an action, so no route appears.

I considered passing the service method in as a delegate, so that the await would move into the shared method as well. That needs a second type parameter for the record type, and C# does not infer one type argument while the other is given explicitly, so every call would have to write both. It would also need two forms, one for ids and one for cmmKeyword. Leaving the await in the action avoids all of that and keeps the service call where a reader looks for it. An exception from the service still surfaces from the same awaited call, before any mapping starts.

The parameter type is object. The present calls give Map a single type argument and a single value, which is the form that takes the source as an object, so the mapper already goes by the runtime type of what it receives. Declaring the parameter as object therefore does not change which mapping is chosen. I keep the List inside the shared method instead of letting callers pass a whole destination type. That limits it to list responses, and the value given to the envelope keeps the static type it has now, for instance List of EquLoanDTO. SetSuccessResponseWithData is probably generic over its data; if so, it infers the same type argument as before, and a build will confirm that it accepts the list from generic code.

Take GetSetByIds with ids holding 3 and 7, and suppose the service returns two records. Under the present lines they become a List of EquLoanDTO with two elements, wrapped and returned through Ok. Under the new lines the same two records go to OkMappedList with EquLoanDTO, the same Map call yields the same two elements, and the same wrapper goes through Ok. For GetAllBase with cmmKeyword null, the null still goes straight to the service, and whatever comes back is mapped to a List of ViewEquLoanBaseDTO both before and after. An empty result takes the same path and stays a successful response.

The single-record calls stay out of this. They answer with one DTO, not a list, and the comment in GetSetByIds already notes that they pass an extra boolean to the service. Stretching the shared method over both would lose the clarity of a list-only helper. The comments above the six service calls speak of ids, keywords and result shapes, and all of them remain true, so they can stay as they are.

A test should pin the element type for each of the six actions, because the one slip this change invites is pairing a service call with the wrong DTO, and the compiler would not object to that. With a stubbed service returning two records, each action should give an OK result whose data is a two-element list of its own DTO type. One more case with an empty service result would guard the path with no loans.

@@ -135,8 +135,7 @@
   public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids) {
     // The id list comes from the JSON body of a POST. Unlike the single-record calls, no boolean
     // argument is passed.
-    var dto = _mapper.Map<List<EquLoanDTO>>(await _loanService.GetSetByIds(ids));
-    return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+    return OkMappedList<EquLoanDTO>(await _loanService.GetSetByIds(ids));
   }
 
   /// <summary>
@@ -159,8 +158,7 @@
   public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids) {
     // This is the full-form counterpart of the standard set lookup. Its result is mapped to a list
     // of view DTOs.
-    var dto = _mapper.Map<List<ViewEquLoanDTO>>(await _loanService.GetFullSetByIds(ids));
-    return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+    return OkMappedList<ViewEquLoanDTO>(await _loanService.GetFullSetByIds(ids));
   }
 
   /// <summary>
@@ -183,8 +181,7 @@
   public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids) {
     // The base-form set lookup returns a list of ViewEquLoanBaseDTO. Its body is the same list of
     // ids.
-    var dto = _mapper.Map<List<ViewEquLoanBaseDTO>>(await _loanService.GetBaseSetByIds(ids));
-    return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+    return OkMappedList<ViewEquLoanBaseDTO>(await _loanService.GetBaseSetByIds(ids));
   }
 
   /// <summary>
@@ -275,8 +272,7 @@
     // cmmKeyword is an optional query parameter that defaults to null when absent, and it is
     // passed straight to the service. How an empty or null keyword filters the list is decided
     // there.
-    var dto = _mapper.Map<List<EquLoanDTO>>(await _loanService.GetAll(cmmKeyword));
-    return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+    return OkMappedList<EquLoanDTO>(await _loanService.GetAll(cmmKeyword));
   }
 
   /// <summary>
@@ -296,8 +292,7 @@
   public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null) {
     // The full list forwards the same optional keyword, so clients filter the standard and full
     // forms with the same parameter.
-    var dto = _mapper.Map<List<ViewEquLoanDTO>>(await _loanService.GetAllFull(cmmKeyword));
-    return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+    return OkMappedList<ViewEquLoanDTO>(await _loanService.GetAllFull(cmmKeyword));
   }
 
   /// <summary>
@@ -317,7 +312,20 @@
   public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null) {
     // The base list also forwards the keyword, which keeps all three list forms consistent for the
     // caller.
-    var dto = _mapper.Map<List<ViewEquLoanBaseDTO>>(await _loanService.GetAllBase(cmmKeyword));
-    return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+    return OkMappedList<ViewEquLoanBaseDTO>(await _loanService.GetAllBase(cmmKeyword));
+  }
+
+  /// <summary>
+  /// Maps the records returned by the loan service to a list of DTOs and wraps that list in the
+  /// success envelope. Shared by every action that returns several loans.
+  /// </summary>
+  /// <return>OK result holding the mapped list</return>
+  /// <typeparam name="TDto">Shape of each loan in the response</typeparam>
+  /// <param name="records">Records returned by the loan service</param>
+  private ActionResult<object> OkMappedList<TDto>(object records) {
+    // The caller names only the element type. The mapper works from the runtime type of the
+    // records, so their declared type is not needed here.
+    var dtos = _mapper.Map<List<TDto>>(records);
+    return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
   }
 }
